A USB event finds the already running instance through a named wait handle whose name comes from the program folder, and that name is built badly. Two copies in the same path on different drives or shares get the same name, so one copy can take the other's USB events. Two spellings of one folder that differ only in case get different names, so the running copy is missed. A deep install folder gives a name longer than Windows allows, and the USB event then fails with an exception. The name should be unique per folder and always valid.

The running instance and the process started for a USB event meet through one named wait handle. The name is the product name, then "_WaitUsbEvent", then whatever ProgramSuffix returns. ProgramSuffix takes Application.StartupPath, cuts off the first three characters and turns every backslash into an underscore. The USB-event process opens the handle with OpenExisting in TrySendEventToWorkingApp. The main form creates the handle with the same suffix. So the two sides agree only when they compute the same string, and the string is only as good as ProgramSuffix makes it.

That string has three faults. The first is that cutting three characters throws away the drive. "C:\Apps\nnSync" and "D:\Apps\nnSync" both give "_Apps_nnSync". A copy started for a USB event from D: can then signal the copy running from C:, which handles the devices with its own settings while the D: copy does nothing. The comment inside ProgramSuffix says copies in different folders get different names, and that is false here. A share path such as "\\server\share\nnSync" fares even worse: cutting three characters leaves the half-word "erver", which is not a meaningful root at all. The second fault is case. Windows treats folder names without regard to case, but wait handle names are case sensitive. Two launches that spell the folder differently therefore miss each other, and both scan the devices. The third fault is length. A named wait handle can have at most 260 characters, and EventWaitHandle throws an ArgumentException for longer names. TrySendEventToWorkingApp catches only WaitHandleCannotBeOpenedException and UnauthorizedAccessException. The ArgumentException goes up to the catch in Main, so ProcessUsbDevices never runs for a deeply installed copy. The main form would fail the same way when it creates the handle.

All three faults come from ProgramSuffix alone. The main form calls the same method, so I fix the name there and leave the callers alone. One alternative is to catch ArgumentException in TrySendEventToWorkingApp and fall back to scanning. That only hides the long-name fault, and the main form would still fail to create its handle. Another alternative is to compute the name once and hand it to the form. The form builds its own name from the product name, the literal and ProgramSuffix, though, so that would mean changing the form too. A correct suffix repairs both sides at once.

The new suffix has a readable part and a fixed part. The readable part is the folder upper-cased with ToUpperInvariant, with the root removed and backslashes replaced by underscores. It stays close to the old form, so the handle can still be recognised in a handle listing. I find the root with Path.GetPathRoot rather than by counting three characters, so both a drive and a share root are dropped cleanly. The fixed part is an underscore and eight hexadecimal digits. They hash the whole upper-cased folder with the root included, so different drives and shares give different names again. The hash also separates folders whose readable parts happen to match, such as "C:\Apps_nnSync" and "C:\Apps\nnSync", which both become "APPS_NNSYNC".

The hash must be the same in every process and every run, because two separate processes compare it. String.GetHashCode does not promise that, since its value depends on the runtime. So I write a small FNV-1a over the characters in this class. It needs no new import, and formatting it with "X8" and the invariant culture always gives eight digits.

For the length, I add a constant for the 260-character limit. I also add a helper that returns the product name plus "_WaitUsbEvent", and TrySendEventToWorkingApp uses it. ProgramSuffix subtracts that prefix and the fixed part from the limit. If the readable part is still too long, only its end is kept, because the last folder names tell copies apart best. The whole name therefore always fits the limit. The main form builds the same prefix from the same literal, so it gets the same length.

Take "C:\Apps\nnSync" as an example. Today the suffix is "_Apps_nnSync", and "D:\Apps\nnSync" gives exactly the same. Afterwards the first gives "_APPS_NNSYNC_" followed by the hash of "C:\APPS\NNSYNC". The second gives the same readable part followed by the hash of "D:\APPS\NNSYNC", so the two names differ unless the hashes happen to collide. "C:\apps\NNSYNC" gives exactly the first name again. Now take a folder whose readable part is longer than the room left. Today TrySendEventToWorkingApp throws. Afterwards the suffix keeps the tail of the readable part, and the name is exactly at the limit or shorter.

There are a few edge cases. A copy run straight from a drive root has an empty readable part, so the suffix is two underscores and the hash, which is still valid. If the product name ever grew past the limit, the room would be cut to zero instead of becoming negative. Short 8.3 spellings of a folder still give a different name, because turning them into long paths would need a native call. That case is much rarer than differences in case.

The new name differs from the old one. So during an upgrade, an instance already running from the old build will not be found by a USB event from the new build until it is restarted. Both sides come from the same executable, so this lasts only through that one restart. The doc comment on TrySendEventToWorkingApp gives the old "_Apps_nnSync" example, and it has to be rewritten together with the comment inside ProgramSuffix.

A test should check several things. ProgramSuffix must return the same value on repeated calls, contain no lower-case letters and end with an underscore and eight hexadecimal digits. The product name, "_WaitUsbEvent" and the suffix together must be no longer than 260 characters. Creating the main form, which already happens in the tests, must still build its wait handle without throwing.

@@ -52,6 +52,11 @@
         /// </summary>
         public static string taskPrefix = Application.ProductName + "_Task_";
         public static ResourceManager rm;
+        /// <summary>
+        /// Longest name Windows accepts for a named wait handle; EventWaitHandle throws for longer
+        /// names, so ProgramSuffix keeps the USB event name within it.
+        /// </summary>
+        private const int MaxWaitHandleNameLength = 260;
 
         [STAThread]
         static int Main(string[] args)
@@ -176,9 +181,9 @@
 
         /// <summary>
         /// The event name ties the signal to the install folder. For example, with startup path
-        /// C:\Apps\nnSync the name ends in "WaitUsbEvent_Apps_nnSync". The method returns true when
-        /// the event was signalled, and false when no such event exists or access to it is denied;
-        /// other exceptions reach the caller.
+        /// C:\Apps\nnSync the name ends in "WaitUsbEvent_APPS_NNSYNC_" plus eight hex digits that
+        /// hash the whole folder. The method returns true when the event was signalled, and false
+        /// when no such event exists or access to it is denied; other exceptions reach the caller.
         /// </summary>
         public static bool TrySendEventToWorkingApp()
         {
@@ -186,7 +191,7 @@
 
             try
             {
-                using (EventWaitHandle eveUsb = EventWaitHandle.OpenExisting(Application.ProductName + "_" + "WaitUsbEvent" + Program.ProgramSuffix()))
+                using (EventWaitHandle eveUsb = EventWaitHandle.OpenExisting(UsbEventPrefix() + Program.ProgramSuffix()))
                 {
                     eveUsb.Set(); // Send Usb event to nnsync.exe
                 }
@@ -648,12 +653,54 @@
             MessageBox.Show(message, Application.ProductName);
         }
 
+        /// <summary>
+        /// Start of the USB event name; formMain builds the same text before ProgramSuffix.
+        /// </summary>
+        private static string UsbEventPrefix()
+        {
+            return Application.ProductName + "_" + "WaitUsbEvent";
+        }
+
         public static string ProgramSuffix()
         {
-            // Drops the first three characters, expected to be a drive such as "D:\". For example,
-            // "D:\Tools\nnSync" becomes "_Tools_nnSync", so copies run from different folders use
-            // different event names.
-            return "_" + Application.StartupPath.Substring(3).Replace('\\', '_');  // When start the process ignore the drive letter
+            // Folders are compared without regard to case, but wait handle names are case
+            // sensitive, so every spelling of one folder is upper-cased to give one name.
+            string folder = Application.StartupPath.ToUpperInvariant();
+
+            // The readable part leaves out the root (a drive such as "D:\" or a share such as
+            // "\\server\share"). For example, "D:\Tools\nnSync" gives "_TOOLS_NNSYNC_" plus the
+            // hash; the hash covers the whole folder, root included, so copies on different drives
+            // or shares use different event names.
+            string root = Path.GetPathRoot(folder) ?? string.Empty;
+            string readable = folder.Substring(root.Length).Replace('\\', '_');
+            string hash = StableHash(folder).ToString("X8", CultureInfo.InvariantCulture);
+
+            // The whole event name must fit in MaxWaitHandleNameLength; for a deep folder only the
+            // end of the readable part is kept.
+            int room = MaxWaitHandleNameLength - UsbEventPrefix().Length - ("_" + "_" + hash).Length;
+            if (room < 0)
+            {
+                room = 0;
+            }
+            if (readable.Length > room)
+            {
+                readable = readable.Substring(readable.Length - room);
+            }
+            return "_" + readable + "_" + hash;
+        }
+
+        /// <summary>
+        /// FNV-1a over the characters, so every process computes the same value for the same text,
+        /// which String.GetHashCode does not promise.
+        /// </summary>
+        private static uint StableHash(string text)
+        {
+            uint hash = 2166136261;
+            foreach (char c in text)
+            {
+                hash = unchecked((hash ^ c) * 16777619);
+            }
+            return hash;
         }
 
         public static nnkey key = new nnkey();
